CanvasGrided snaps its cross to a grid that nobody can see or change. The 20-unit step is fixed inside the mouse handling, and the surface is plain white, so a user cannot tell where a click will land. Let callers set the step through a GridSize property, default 20, which rejects values that are not positive and finite, and show matching grid lines through a ShowGridLines property, off by default. Both should work from XAML. The cross should follow a changed step at once, and sit at the pointer's grid point as soon as the mouse enters.

The grid in this control exists only as arithmetic. OnMouseMove declares a local gridSize of 20, divides the pointer position by it and rounds, and that local is the only place where the step is stated. Nothing outside the method can read or alter it, and nothing paints it. The user sees a cross that jumps between positions on an otherwise plain white canvas and has to discover the spacing by moving the mouse.

Two things are missing, and they depend on each other. A step that can be changed is hard to use without a picture of it, and a picture of the grid is only useful if it is guaranteed to match the snapping. So I treat them as one feature with one source for the step: whatever value the cross is rounded to must also be the value the lines are spaced by.

I make both settings dependency properties rather than plain fields with setters. This is a WPF element, so people will want to write the values in XAML, bind them to a slider or check box, or set them from a style. The property system also gives me the repaint for free: with the AffectsRender option on each property, a change leads to a new render without my calling InvalidateVisual by hand.

For painting, the obvious alternative is to follow what the constructor does with `pa` and add a Line shape to Children for every grid line. I reject that because the markers live in the same collection. Grid shapes would mix with the user's elements, would have to be rebuilt on every resize, and would disturb any code that counts or walks the children. Overriding OnRender keeps the lines out of the collection and places them beneath it, since a panel's children are drawn over its own rendering. The base call comes first so that the background is painted before the lines.

The line positions are computed as an index times the step, not by repeatedly adding the step to a running total. SnapCross also produces a rounded index times the step, so for a fractional step such as 7.5 the line and the cross centre come from the same product and no drift builds up across a wide canvas. On a canvas 100 units wide, a step of 20 gives vertical lines at 0, 20, 40, 60, 80 and 100, and a step of 50 gives 0, 50 and 100.

The rounding itself stays as it is. With the pointer at X=47, the present lines compute 47/20=2.35, round to 2 and set snapX to 40, with distX at 7. With GridSize left alone the new lines give exactly that. With GridSize set to 50 the same pointer gives 0.94, which rounds to 1, so snapX becomes 50 and distX is 3. Today there is no way to reach that second result at all.

The snapSensitivity test can also stay. It is set equal to the step, and rounding to the nearest line never leaves a distance greater than half the step, so the condition holds for every valid step just as it does for 20. Only the comment beside it needs care, because it quotes 10 as the half step, which is true for the default alone. The worked example above it likewise has to say that it assumes a step of 20.

A configurable step introduces a stale position. Suppose the pointer rests on the canvas while a bound slider changes GridSize: no mouse move arrives, so the cross would stay at the old grid point and a click would drop a marker there, because OnMouseDown copies the cross's own Canvas values. The change callback therefore snaps again from the current mouse position, provided the pointer is over the canvas. That needs the snapping code outside the event handler, which is why I move it into SnapCross, taking a Point.

If the step changes while the pointer is elsewhere, the callback does nothing, and the cross would reappear at its last position until it is next placed. OnMouseEnter currently only makes it visible. Placing it there first closes that gap, and it also means that at the default step the cross shows up where the pointer comes in rather than where it last left.

Some values make no sense as a step. Zero would divide by zero, a negative step describes nothing, and NaN or infinity would spoil the coordinates, so the validation callback accepts only positive finite numbers and the property system throws an ArgumentException for the rest. NaN needs no separate check, since it is never greater than zero. A very small step is legitimate for snapping but bad for painting: one-unit lines closer than 4 units would merge into a grey fill and could number in the thousands. Below that spacing I leave the lines out and keep snapping.

ShowGridLines is off by default because existing screens presumably rely on the blank surface, and a library control should not change its look unasked. Markers already dropped stay where they are when the step changes; moving them would alter the user's work. One limit remains: near the right or bottom edge, rounding can still choose a point just beyond the canvas, where no line is drawn. The present code already rounds that way, and I leave it.

Tests should pin that X=47 places the cross at 40 by default and at 50 with a step of 50, and that 0, -5, NaN and infinity are refused. They should also check that turning the lines on leaves the number of children unchanged, and that changing the step under a resting pointer moves the cross before the next click. The last one needs a real or simulated mouse, so it may end up as a manual check.

@@ -1,6 +1,7 @@
 /*
- * A white canvas that draws a blue cross in place of the mouse cursor and snaps it to a 20-unit
- * grid; each click drops a marker element where the cross is. The cross Path `pa` is created first
+ * A white canvas that draws a blue cross in place of the mouse cursor and snaps it to a grid of
+ * GridSize units, 20 by default, whose lines show when ShowGridLines is set; each click drops a
+ * marker element where the cross is. The cross Path `pa` is created first
  * and is shown on mouse enter and hidden on mouse leave. OnMouseMove places it by setting
  * Canvas.Left/Top, and OnMouseDown copies those same attached values onto each new marker.
  */
@@ -15,6 +16,17 @@
 {
     public class CanvasGrided : Canvas
     {
+        public static readonly DependencyProperty GridSizeProperty = DependencyProperty.Register(
+            "GridSize", typeof(double), typeof(CanvasGrided),
+            new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender, OnGridSizeChanged),
+            IsValidGridSize);
+        public static readonly DependencyProperty ShowGridLinesProperty = DependencyProperty.Register(
+            "ShowGridLines", typeof(bool), typeof(CanvasGrided),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Lines closer together than this would merge into a solid fill, so they are not drawn.
+        private const double minDrawnStep = 4;
+
         private Path pa;
         private double snapX;
         private double snapY;
@@ -43,6 +55,24 @@
         }
 
         /// <summary>
+        /// Distance between grid lines, used for both snapping and drawing. Must be positive and finite.
+        /// </summary>
+        public double GridSize
+        {
+            get { return (double)GetValue(GridSizeProperty); }
+            set { SetValue(GridSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the grid lines are drawn behind the markers.
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get { return (bool)GetValue(ShowGridLinesProperty); }
+            set { SetValue(ShowGridLinesProperty, value); }
+        }
+
+        /// <summary>
         /// Subclasses override this to change what a click drops. The default is a 10x10 gray
         /// square whose top-left corner sits at the cross centre.
         /// </summary>
@@ -57,6 +87,36 @@
             return result;
         }
 
+        private static bool IsValidGridSize(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
+        private static void OnGridSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A resting pointer raises no mouse move, so the cross is moved to the new grid here.
+            CanvasGrided canvas = (CanvasGrided)d;
+            if (canvas.IsMouseOver)
+                canvas.SnapCross(Mouse.GetPosition(canvas));
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            double step = GridSize;
+            if (!ShowGridLines || step < minDrawnStep)
+                return;
+
+            Pen pen = new Pen(Brushes.LightGray, 1);
+            pen.Freeze();
+            // Index times step is the same product that SnapCross uses, so lines and cross agree.
+            for (int i = 0; i * step <= ActualWidth; i++)
+                dc.DrawLine(pen, new Point(i * step, 0), new Point(i * step, ActualHeight));
+            for (int i = 0; i * step <= ActualHeight; i++)
+                dc.DrawLine(pen, new Point(0, i * step), new Point(ActualWidth, i * step));
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
@@ -68,6 +128,8 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            // GridSize may have changed while the pointer was away.
+            SnapCross(e.GetPosition(this));
             pa.Visibility = System.Windows.Visibility.Visible;
         }
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -77,12 +139,16 @@
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Point pt = e.GetPosition(this);
-            double gridSize = 20;
+            SnapCross(e.GetPosition(this));
+        }
+
+        private void SnapCross(Point pt)
+        {
+            double gridSize = GridSize;
             double snapSensitivity = gridSize;
 
-            // The position is rounded to the nearest grid line: X=47 gives 47/20=2.35, which
-            // rounds to 2, so snapX=40 and distX=7.
+            // The position is rounded to the nearest grid line: with a step of 20, X=47 gives
+            // 47/20=2.35, which rounds to 2, so snapX=40 and distX=7.
             double signX = Math.Round(pt.X / gridSize);
            snapX = signX * gridSize;
 
@@ -91,8 +157,8 @@
 
             double distX = Math.Abs(pt.X - snapX);
             double distY = Math.Abs(pt.Y - snapY);
-            // Rounding to the nearest line keeps each distance within half a step (10), which is
-            // below snapSensitivity.
+            // Rounding to the nearest line keeps each distance within half a step, which is below
+            // snapSensitivity for any GridSize.
             if (distX <= snapSensitivity && distY <= snapSensitivity)
             {
                 Canvas.SetLeft(pa, snapX);
